When a wait in the shared game fixture runs out, the test only learns that a condition never held. There is no word on which screen the game stopped on, which turn phase it reached, whose turn it was, or what the test last clicked. The same holds when a menu item cannot be found. These suites drive one long-lived game through many steps, so a bare failure usually means rerunning under a debugger. Waits should fail with a readable account: what was awaited, where the game stands, the screens and phases it passed through on the way, and the last input given.

The fixture drives a single game for every test. `RunUntil` runs whole frames until a condition holds, up to `aFrames`, which defaults to 2000, and returns a bool. Callers wrap it in `Assert.True(RunUntil(...))`. `StartAtOrders` does the same while waiting for `TurnPhase.ORDERS`. When the wait times out, xUnit reports only that a false value was expected to be true. By then the game may have spent 2000 frames on the message screen, on an alliance dialog, or at a phase that never changes. None of that reaches the test output. `MenuPoint` has the same gap: its exception says "menu 1 item 5 not found" and nothing about the screen that was showing, which is usually the reason the menu bar looked different.

The cause is that the fixture never reads the game's state unless a condition asks for it. What a person needs to diagnose a stuck wait is all in static fields the fixture already uses: `Utility.mCurrentScreen`, `Utility.mWorkingValues.TurnPhaseValue`, `Utility.mAllList.GetCurPlayer().Side`, and `Utility.mouseStateCurrent`. The one thing no field holds is what the test itself did last. The fixture has to remember that.

The feature has four parts. First, a public `Describe` that renders the current state as one line. Second, a record of the last input action, kept by `Click`, `ClickSurface`, `ClickMenu` and the list clicks in `StartNewGame`. Third, a trail of the distinct screen/phase pairs that `RunUntil` passes through, kept in a `LastTrail` property. Fourth, a `WaitUntil` that runs the same loop and fails with a message built from all of these. `StartAtOrders` switches to `WaitUntil`, and `MenuPoint`'s exception gains the description.

I keep `RunUntil` exactly as callers know it. Its signature, its bool result, the order of `aDone` checks and the number of frames it runs stay the same. Other suites call `Assert.True(mFix.RunUntil(...))` with their own conditions, and some may rely on a false result without failing. Turning `RunUntil` itself into an asserting call would break that. So `RunUntil` only gains the side effect of filling `LastTrail`, and the assertion lives in the new `WaitUntil`. Tests can move to it one at a time.

The trail has to be cheap and bounded. I note the state once before the first frame and once after every frame. A new entry is added only when the screen/phase string differs from the previous entry. A wait that sits on one screen for 2000 frames therefore leaves one entry, not 2000. The pairs are built as "screen/phase", for example "MAIN/ORDERS", so the trail reads as a path. I set `LastTrail` in a `finally`. That way it is filled even when `aDone` throws, and it is also filled on the early `return true`, where it shows the path to success. The constructor starts it as an empty array, so it is never null before the first wait.

Reading the state must never throw. Before a scenario is started, on the intro screen, `mWorkingValues` and `mAllList` are probably empty or null, and `GetCurPlayer` may fail on an empty list. A diagnostic that crashes while a failure is being reported would hide the real failure. So the phase and player reads go through a small `Safe` helper that returns "none" on any exception. I deliberately do not compare `mWorkingValues` with null. A try/catch makes no assumption about whether that type can be null-compared, and it also covers whatever `GetCurPlayer` does when there is no game. `mCurrentScreen` is an enum the constructor already reads at start-up, so it needs no guard.

For the pointer I use `Utility.mouseStateCurrent.X` and `.Y`, not `Utility.mCurrentX` and `mCurrentY`. `MoveTo` fills those from the `out` values of `GetMouseArea`, which are area coordinates and not screen pixels. Printing them as "pointer at" would mislead. `MoveTo` builds `mouseStateCurrent` from the raw `aX`, `aY`, so that is the honest screen position.

The last action is a plain string field that starts at "none". `Click(int, int)` sets it to "click at x,y" before invoking `HandleMouseClick`. If the handler throws, the description therefore names the click that caused it. Higher-level helpers overwrite it with a better label once their click returns. `ClickSurface` names the field and its point. `ClickMenu` names the menu and item. In `StartNewGame`, the complexity row and scenario clicks say which list they clicked. `Click(Point)` goes through `Click(int, int)`, so every path is covered. `MoveTo` alone is not recorded. It runs inside `MenuPoint`'s scan and again in `MenuCommand` and `ClickMenu`, and would bury the click that matters.

`WaitUntil` takes the condition, a short phrase for what is awaited, and the same frame limit. It fails through `Assert.True(false, message)`, which xUnit reports as an ordinary assertion failure carrying the message. That matches how the fixture already fails in `StartAtOrders`. The message joins "waited N frames for X", the `Describe` line, and the trail joined with " -> ". `StartAtOrders` waits for "the orders phase". Its two `Assert.Equal` checks on the screen and the side stay as they are. No check is dropped or loosened; the wait only fails more informatively.

Here is an example. Suppose a scenario change leaves the game on the message screen after Start Game. Today `StartAtOrders` fails with the bare true/false report. With the change it fails with roughly this: "waited 2000 frames for the orders phase; screen MESSAGE, phase <whatever phase it holds>, player BLUE, pointer at <the start button's centre>, last action click mStartButton at <x,y>; passed through NEW_SCENARIO/none -> ...". The exact screen names are whatever the enum prints. The point is that the last screen and the click that led there are in the output.

A second example is `mFix.MenuCommand(1, 5)` in the map tests, called while a dialog covers the menu bar. `MenuPoint` scans `y` from 0 to 60 and `x` from 0 to 1280, finds no title, and throws. The message now reads "menu 1 item 5 not found; screen ..., phase ORDERS, player BLUE, ...". That tells the reader at once which screen was up, where before it only named the menu and item.

Several things must not change. The existing `Assert.Equal(new string[] { "newscen", "load", null, "exit" }, ...)` start checks depend on `MenuCommand` and `MoveTo` behaving as now. I leave both untouched. `Describe` only reads state, so it does not move the pointer or run frames. `RunUntil` calls `aDone` the same number of times in the same places. The only visible differences are the richer `MenuPoint` exception text and `StartAtOrders` failure message, which nothing should match on, and the new public members.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. Everything else it uses, `string.Join`, `Assert.True(bool, string)` and the `Utility` fields, is already in reach. The class summary grows by a sentence saying that waits report where the game stood.

A test of the fixture itself should pin down two things. `LastTrail` after a successful `StartAtOrders` should end with the MAIN screen at ORDERS. `Describe` should work on a fresh intro screen without throwing, and should say "none" for phase and player there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,8 @@
     /// <summary>
     /// One game for all tests, started in the folder that holds its content, XML and scenarios. The
     /// pointer and clicks reach it the way Game1.GetInput hands them on: GetMouseArea, then
-    /// HandleMouseMove when the area changed, then HandleMouseClick.
+    /// HandleMouseMove when the area changed, then HandleMouseClick. Waits that run out say where the
+    /// game stood: screen, turn phase, player, pointer, the last action taken and the states passed through.
     /// </summary>
     public class GameFixture : IDisposable {
         public Game1 Game { get; }
@@ -20,9 +22,14 @@
         public Utility.GameScreen StartScreen { get; }
         public string[] StartFileCommands { get; }
         public Microsoft.Xna.Framework.Audio.SoundState StartMusic { get; }
+        // The distinct screen/phase pairs the last RunUntil or WaitUntil passed through, in order.
+        public string[] LastTrail { get; private set; }
+        // What the test did last, as a reader of a failure needs it.
+        private string mLastAction = "none";
 
         public GameFixture() {
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            LastTrail = new string[0];
             Game = new Game1();
             // One update a frame, so no one-update phase is passed over when a busy machine falls behind.
             Game.IsFixedTimeStep = false;
@@ -50,6 +57,7 @@
 
         public void Click(int aX, int aY) {
             MoveTo(aX, aY);
+            mLastAction = "click at " + aX + "," + aY;
             typeof(Game1).GetMethod("HandleMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Game, null);
         }
@@ -69,7 +77,9 @@
         }
 
         public void ClickSurface(object aScreen, string aField) {
-            Click(SurfaceCenter(aScreen, aField));
+            Point p = SurfaceCenter(aScreen, aField);
+            Click(p);
+            mLastAction = "click " + aField + " at " + p.X + "," + p.Y;
         }
 
         /// <summary>File > New Scenario, the shipped scenario at the given complexity row, Start Game.</summary>
@@ -77,28 +87,74 @@
             ClickMenu(0, 0);
             SelectBox complexity = Field<SelectBox>(Utility.mNewScenarioScreen, "mChooseComplexityBox");
             Click(complexity.GetItem(aComplexityRow).Rect.Center);
+            mLastAction = "click complexity row " + aComplexityRow;
             SelectBox scenarios = Field<SelectBox>(Utility.mNewScenarioScreen, "mChooseScenarioBox");
             Click(scenarios.GetItem(0).Rect.Center);
+            mLastAction = "click scenario row 0";
             ClickSurface(Utility.mNewScenarioScreen, "mStartButton");
         }
 
         /// <summary>A new game, run until the human (Blue) gives orders on the map in round 1.</summary>
         public Player StartAtOrders(int aComplexityRow = 1) {
             StartNewGame(aComplexityRow);
-            Assert.True(RunUntil(() => Utility.mWorkingValues.TurnPhaseValue == WorkingValues.TurnPhase.ORDERS));
+            WaitUntil(() => Utility.mWorkingValues.TurnPhaseValue == WorkingValues.TurnPhase.ORDERS, "the orders phase");
             Assert.Equal(Utility.GameScreen.MAIN, Utility.mCurrentScreen);
             Assert.Equal(Player.SideColor.BLUE, Utility.mAllList.GetCurPlayer().Side);
             return Utility.mAllList.GetCurPlayer();
         }
 
-        /// <summary>Runs frames (update and draw) until the condition holds, at most aFrames.</summary>
+        /// <summary>Runs frames (update and draw) until the condition holds, at most aFrames. The
+        /// screens and turn phases passed through are kept in LastTrail.</summary>
         public bool RunUntil(Func<bool> aDone, int aFrames = 2000) {
-            for (int i = 0; i < aFrames; i++) {
-                if (aDone())
-                    return true;
-                Game.RunOneFrame();
+            List<string> trail = new List<string>();
+            NoteState(trail);
+            try {
+                for (int i = 0; i < aFrames; i++) {
+                    if (aDone())
+                        return true;
+                    Game.RunOneFrame();
+                    NoteState(trail);
+                }
+                return aDone();
+            } finally {
+                LastTrail = trail.ToArray();
             }
-            return aDone();
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, at most aFrames, and fails otherwise with what was
+        /// awaited, the state the game stopped in and the states it passed through on the way.
+        /// </summary>
+        public void WaitUntil(Func<bool> aDone, string aWhat, int aFrames = 2000) {
+            if (RunUntil(aDone, aFrames))
+                return;
+            Assert.True(false, "waited " + aFrames + " frames for " + aWhat + "; " + Describe()
+                + "; passed through " + string.Join(" -> ", LastTrail));
+        }
+
+        /// <summary>Where the game stands: screen, turn phase, player, pointer and the last action taken.</summary>
+        public string Describe() {
+            return "screen " + Utility.mCurrentScreen
+                + ", phase " + Safe(() => Utility.mWorkingValues.TurnPhaseValue.ToString())
+                + ", player " + Safe(() => Utility.mAllList.GetCurPlayer().Side.ToString())
+                + ", pointer at " + Utility.mouseStateCurrent.X + "," + Utility.mouseStateCurrent.Y
+                + ", last action " + mLastAction;
+        }
+
+        // Adds the present screen/phase pair unless it is the one noted last.
+        private static void NoteState(List<string> aTrail) {
+            string state = Utility.mCurrentScreen + "/" + Safe(() => Utility.mWorkingValues.TurnPhaseValue.ToString());
+            if (aTrail.Count == 0 || aTrail[aTrail.Count - 1] != state)
+                aTrail.Add(state);
+        }
+
+        // Reads a piece of game state that may not exist yet (no scenario started), "none" then.
+        private static string Safe(Func<string> aRead) {
+            try {
+                return aRead();
+            } catch (Exception) {
+                return "none";
+            }
         }
 
         /// <summary>Finds the point of menu aMenu's title (aItem -1) or of its item aItem on the menu bar.</summary>
@@ -116,7 +172,7 @@
                     }
                 }
             }
-            throw new Exception("menu " + aMenu + " item " + aItem + " not found");
+            throw new Exception("menu " + aMenu + " item " + aItem + " not found; " + Describe());
         }
 
         /// <summary>Opens the menu and clicks its item, as a player does.</summary>
@@ -124,6 +180,7 @@
             Point title = MenuPoint(aMenu, -1);
             MoveTo(title.X, title.Y);
             Click(MenuPoint(aMenu, aItem));
+            mLastAction = "menu " + aMenu + " item " + aItem;
         }
 
         /// <summary>The command the menu item gives, null when it is inactive.</summary>
